ChartboostController spells out the default location and the AdClosed raise again and again. The placement is repeated in the has, show and cache calls, and the raise in three separate paths. Changing where interstitials live, or how closing is reported, means touching every copy. Behaviour must stay exactly the same.

Every SDK call in this class spells out `ChartboostSDK.CBLocation.Default` in full:
- the cache call in the fail handler;
- `hasInterstitial` and `showInterstitial` in `ShowInterstitial`;
- the cache call in `RequestInterstitial`.

The close notification `AdClosed(this, new EventArgs())` is also written three times: in the SDK close callback, in the no-ad branch and in the catch block of `ShowInterstitial`.

These copies have to agree. If the location is changed in only some of them, an ad could be cached in one place and checked for in another. `hasInterstitial` would then always answer false and the game would never show an ad. The close raise is the other half of the contract in the header comment: a caller waiting on the close always hears back. Keeping it in one place keeps that promise easy to audit.

I will name the location once, as a private static readonly field `InterstitialLocation` set from `ChartboostSDK.CBLocation.Default`. I will also route every close through a private `RaiseAdClosed` method.

I considered folding the else branch and the catch block into a single raise after the try. I am not doing that. Today a subscriber that throws inside the else branch lands in the catch and is raised a second time. Moving the raise outside the try would change that path. Keeping the structure and only swapping in the helper leaves every path exactly as it is.

`CBLocation.Default` is probably a static value on the SDK type, so reading it once when the class initialises gives the same location the inline reads give now. That still has to be checked against the SDK, but nothing in this class reassigns it. The event fields keep their empty delegate initializers, so `RaiseAdClosed` needs no null check, and the public surface is untouched.

For example, when `hasInterstitial` answers false, both now and afterwards the class:
1. logs "hasInterstitial false: ";
2. caches at the default location through `RequestInterstitial`;
3. raises AdClosed once;
4. returns false.

When `showInterstitial` throws, AdClosed is raised once from the catch and false is returned, as before. A test should pin these two paths and the success path, where true is returned and AdClosed is not raised until the SDK close callback.

@@ -20,15 +20,28 @@
 
         public event EventHandler<EventArgs> AdFailedToLoad = delegate { };
 
+        /// <summary>
+        /// The single location every interstitial is cached, checked and shown at.
+        /// </summary>
+        private static readonly ChartboostSDK.CBLocation InterstitialLocation = ChartboostSDK.CBLocation.Default;
+
         public void DestroyInterstitial()
         {
 
         }
 
+        /// <summary>
+        /// Every path that ends an ad, shown or not, reports it through here.
+        /// </summary>
+        private void RaiseAdClosed()
+        {
+            AdClosed(this, new EventArgs());
+        }
+
         private void ChartboostCloseInterstitial(ChartboostSDK.CBLocation location)
         {
             GameManager.instance.AddToLog("ChartboostCloseInterstitial");
-            AdClosed(this, new EventArgs());
+            RaiseAdClosed();
         }
 
         private void ChartboostFailToLoadInterstitial(ChartboostSDK.CBLocation location, ChartboostSDK.CBImpressionError error)
@@ -37,7 +50,7 @@
             AdFailedToLoad(this, new EventArgs());
             // After a failure another ad is cached at once, so a later ShowInterstitial may find
             // one.
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+            ChartboostSDK.Chartboost.cacheInterstitial(InterstitialLocation);
         }
 
         /// <summary>
@@ -48,10 +61,10 @@
         {
             try
             {
-                if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.Default))
+                if (ChartboostSDK.Chartboost.hasInterstitial(InterstitialLocation))
                 {
                     GameManager.instance.AddToLog("hasInterstitial true: ");
-                    ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
+                    ChartboostSDK.Chartboost.showInterstitial(InterstitialLocation);
                     return true;
                 }
                 else
@@ -59,14 +72,14 @@
                     GameManager.instance.AddToLog("hasInterstitial false: ");
                     // Requests one for the next call, since nothing was ready this time.
                     RequestInterstitial();
-                    AdClosed(this, new EventArgs());
+                    RaiseAdClosed();
                 }
             }
             catch
             {
                 // Any SDK exception is treated like a closed ad, so the caller is not left
                 // waiting.
-                AdClosed(this, new EventArgs());
+                RaiseAdClosed();
 
             }
 
@@ -78,7 +91,7 @@
         /// </summary>
         public void RequestInterstitial()
         {
-            ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.Default);
+            ChartboostSDK.Chartboost.cacheInterstitial(InterstitialLocation);
             // Removing a handler that is not attached does nothing, so the first call is handled
             // the same as later ones.
             ChartboostSDK.Chartboost.didFailToLoadInterstitial -= ChartboostFailToLoadInterstitial;
